The first pass over the arguments in `Main` buries the braced-GUID extraction in three nested `if`s inside the loop, next to the fallback search. It should be a small self-contained step with the same results, so the argument search in `Main` reads as two plain passes.

Today `Main` walks `args` looking for an argument containing "/StiEvent:". For each one it finds the first "{", then the first "}" after it. If both exist, it keeps the substring from the opening brace to the closing brace and breaks. If either brace is missing, the argument is skipped and the loop goes on. All of this is three levels of nested `if` inside the `foreach`, plus a comment about the substring arithmetic. That makes the first pass look much heavier than the fallback loop below it, even though it only asks one question per argument.

I want to move that per-argument question into a private static helper that takes one argument and returns either the braced GUID or `string.Empty`. Early returns replace the nesting. The loop in `Main` then only assigns the result to `eventGuid` and breaks when it is non-empty. I return `string.Empty` rather than null because `eventGuid` already starts as `string.Empty` and every later check uses `string.IsNullOrEmpty`. This keeps the convention and avoids nullable annotations the project may not have turned on. I also considered merging both passes into one loop. I reject that because it would change precedence: a braced "/StiEvent:" form later in the list must still win over a bare "/StiEvent" that comes earlier.

The behaviour must not change. I keep the same `Contains` check with `OrdinalIgnoreCase`, the same `IndexOf("{")` and `IndexOf("}", start)` string calls, and the same substring bounds. The worked-example comment moves to the helper, so it still describes the code next to it. A test should cover these cases: an argument with no closing brace falls through to later arguments, "{}" is accepted, and mixed casing of the switch still matches.

For "/StiEvent:{ab}", start is 10 and end is 13, so the result is "{ab}" both now and after the change. For "/StiEvent:{ab" the helper returns `string.Empty`. The loop then moves on to the next argument, just as the nested `if (end >= 0)` does today.

@@ -32,6 +32,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the braced GUID, braces included, from a "/StiEvent:" argument, or an empty
+        /// string when the argument is not of that form or has no complete brace pair.
+        /// </summary>
+        static string ExtractBracedGuid(string arg)
+        {
+            if (!arg.Contains("/StiEvent:", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            // The substring keeps both braces. For example, in "/StiEvent:{ab}" the start
+            // is 10 and the end is 13, giving length 4 and "{ab}".
+            int start = arg.IndexOf("{");
+            if (start < 0) return string.Empty;
+
+            int end = arg.IndexOf("}", start);
+            return end < 0 ? string.Empty : arg.Substring(start, end - start + 1);
+        }
+
         static void Main(string[] args)
         {
             Log("Trigger iniciado. Args: " + string.Join(" ", args));
@@ -47,21 +64,8 @@
             // Searching for {GUID}
             foreach (var arg in args)
             {
-                if (arg.Contains("/StiEvent:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The substring keeps both braces. For example, in "/StiEvent:{ab}" the start
-                    // is 10 and the end is 13, giving length 4 and "{ab}".
-                    int start = arg.IndexOf("{");
-                    if (start >= 0)
-                    {
-                        int end = arg.IndexOf("}", start);
-                        if (end >= 0)
-                        {
-                            eventGuid = arg.Substring(start, end - start + 1);
-                            break;
-                        }
-                    }
-                }
+                eventGuid = ExtractBracedGuid(arg);
+                if (!string.IsNullOrEmpty(eventGuid)) break;
             }
 
             if (string.IsNullOrEmpty(eventGuid))
